The input-selection control only resizes its buttons when a whole new sequence is assigned to Inputs. If the view model keeps a single observable collection and adds or removes inputs in place, the button size and margin stay at whatever the first count gave. A fifth input is then still drawn at the four-input size, and clearing a long list leaves small buttons behind. The sizing should follow the live item count of a collection that reports its own changes, including changes raised from a background thread, without keeping the control alive longer than it should be.

Today the Inputs dependency property is registered with a change callback, InputsChanged, and that callback is the only place where ButtonSize and ButtonMargin are computed. It reads inputsWizard.Inputs, and if that is not null it calls Count() and maps the result through the thresholds: up to 4 gives 200, up to 6 gives 160, up to 8 gives 150, and anything larger gives 120. The margin is 30,20,30,20 for four or fewer and 15,20,15,20 otherwise. The doc comment on InputsProperty already admits the gap: adding items to the same collection instance does not change the property value, so no recount happens.

That gap matters because the usual way to feed a WPF control a list is a single ObservableCollection that lives as long as the view model and is mutated in place. Inputs is probably bound that way from the hosting view. With such a binding the callback fires once, when the binding first resolves, and never again. Take a collection that starts with 4 inputs and later gets a fifth. Under the present lines the buttons stay at 200 with the 30,20,30,20 margin, because nothing reruns the count. Under the new lines the collection's CollectionChanged event triggers a recount, 5 falls into the second band, and the control shows 160 with 15,20,15,20. Likewise a collection of 9 that is cleared stays at 120 today, while afterwards it goes to 200 with the wider margin, since an empty sequence counts as 0.

So the control needs to listen to the collection it was given, when that collection can tell it about changes. The standard contract for that is INotifyCollectionChanged, which ObservableCollection and most bindable collections implement. A plain array or a LINQ query does not implement it, and for those the behaviour stays exactly as it is: they are counted once on assignment and that is all. I check the assigned value with a type test rather than requiring the interface, so every value callers pass today still works.

The subscription itself has to be managed carefully. When Inputs is replaced, the old collection must stop notifying this control, otherwise a stale collection could later overwrite the sizing for the new one. InputsChanged receives both e.OldValue and e.NewValue, so it is the natural place to detach from the old sequence and attach to the new one. Setting Inputs back to null detaches from the old collection and then leaves the size and margin alone, which matches the existing rule that a null sequence leaves them as they were.

I could attach with a plain += on CollectionChanged, but that gives the collection a strong reference to the control. A view-model collection usually outlives the views that display it, so every InputsWizard that was ever shown would stay reachable through that event until the collection itself dies. The control has no obvious teardown point to unsubscribe from; hooking Unloaded and Loaded would work but is fragile with templated content that unloads and reloads. WPF already ships CollectionChangedEventManager in System.Collections.Specialized, a weak event manager built for exactly this case, and its AddHandler and RemoveHandler take the source and an EventHandler of NotifyCollectionChangedEventArgs. Using it avoids the leak without any lifetime bookkeeping, so I prefer it.

To avoid two copies of the threshold logic, the counting and assignment move out of the static callback into an instance method, UpdateButtonSizing. It reads Inputs, returns early on null, counts, and sets ButtonSize and ButtonMargin with the same conditional expressions as today. The old line computed the count as inputs != null ? inputs.Count() : 6, but it only ran inside an if that had already ruled out null, so the 6 could never be chosen. In the helper the early return makes that explicit and the count is simply inputs.Count(). The results for every non-null input are identical to the current ones. The static callback and the new collection handler both call the helper.

Threading is the other edge. ButtonSize and ButtonMargin are dependency properties, and setting them from a thread other than the one that owns the control throws. A collection can raise CollectionChanged from a background thread, for instance when the application has enabled collection synchronization for it and a detection service adds cameras from a worker. So the handler checks Dispatcher.CheckAccess() and, when it is off the UI thread, queues UpdateButtonSizing with Dispatcher.BeginInvoke, wrapped in an Action. That needs using System for Action, alongside the new using System.Collections.Specialized. By the time the queued call runs, Inputs may already have been replaced; because the helper reads the current Inputs rather than the sender, it sizes for whatever is assigned at that moment, which is the right answer.

Move and Replace notifications leave the count unchanged. The helper still runs and assigns the same values, but a dependency property set to an equal value raises no change notification, so bindings are not disturbed. A Reset after Clear() is handled like any other change, because the helper counts from scratch instead of trusting the event arguments. That also means I do not have to reason about NewItems or OldItems at all.

Count() still enumerates the whole sequence on every change. For the handful of inputs this control is meant to show that is cheap, and it keeps the helper independent of the concrete collection type, so I do not switch to ICollection.Count or try to track a running total.

Several comments become false once collection changes drive the sizing. The summary on ButtonMargin says InputsChanged overwrites it, and the one on ButtonSize ties the default to the value InputsChanged picks; both should say the value is recomputed when Inputs is assigned or when the assigned collection reports a change. The comment on InputsProperty, which says adding items does not trigger a recount, has to be rewritten to describe the new listening and to say that sequences without change notification are still counted only on assignment. The threshold comment moves with the logic into the helper unchanged.

A test should pin down that assigning a four-item ObservableCollection yields 200 and 30,20,30,20, and that adding a fifth item to the same instance then yields 160 and 15,20,15,20. It should check that after Inputs is replaced by a second collection, further changes to the first collection no longer alter the sizing, and that clearing a nine-item collection returns the control to 200. A plain array should still be sized once on assignment and stay put, and assigning null should keep the last values. If the test harness allows it, a change raised from a worker thread should not throw and should be reflected once the dispatcher has processed its queue.

Nothing else in the control changes. The other dependency properties, their defaults, the constructor's InitializeComponent call and the public surface stay as they are; the new members are private, so other code that binds to Inputs, ButtonSize or ButtonMargin is unaffected apart from seeing sizes that now follow the live count.

@@ -11,9 +11,11 @@
 using SymeBex.FenreRia.Interfaces;
 using SymeBex.FenreRia.Services;
 using SymeBex.FenreRia.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace DravaFen.Features.Input;
@@ -26,8 +28,8 @@
     #region Properties 
 
     /// <summary>
-    /// Spacing around each button. InputsChanged overwrites it, and the default equals the margin
-    /// chosen for more than four inputs.
+    /// Spacing around each button. It is recomputed whenever Inputs is assigned or the assigned
+    /// collection reports a change, and the default equals the margin chosen for more than four inputs.
     /// </summary>
     public Thickness ButtonMargin
     {
@@ -36,8 +38,8 @@
     }
 
     /// <summary>
-    /// Edge length of each button. The default of 200 equals the value InputsChanged picks for four
-    /// or fewer inputs.
+    /// Edge length of each button. It is recomputed whenever Inputs is assigned or the assigned
+    /// collection reports a change. The default of 200 equals the value picked for four or fewer inputs.
     /// </summary>
     public int ButtonSize
     {
@@ -100,8 +102,9 @@
 
     /// <summary>
     /// Registers InputsChanged, so sizing is recomputed whenever a new sequence object is assigned.
-    /// Adding items to the same collection instance does not change the property value, so it does
-    /// not trigger a recount.
+    /// If the sequence implements INotifyCollectionChanged, the control also listens to it through a
+    /// weak event, so adding, removing or clearing items in the same instance triggers a recount.
+    /// Sequences without change notification are still counted only when they are assigned.
     /// </summary>
     public static readonly DependencyProperty InputsProperty =
         DependencyProperty.Register("Inputs", typeof(IEnumerable<IPreviewInputVM>), typeof(InputsWizard), new PropertyMetadata(null, InputsChanged));
@@ -122,17 +125,18 @@
     {
         if (d is InputsWizard inputsWizard)
         {
-            var inputs = inputsWizard.Inputs;
-            // A null sequence leaves the current size and margin as they were.
-            if (inputs != null)
+            // Stop listening to the sequence that was replaced and start listening to the new one when
+            // it reports its own changes, so adding or removing items also resizes the buttons.
+            if (e.OldValue is INotifyCollectionChanged oldCollection)
             {
-                var inputsSize = (inputs != null) ? inputs.Count() : 6;
-                // Count() enumerates the whole sequence. The thresholds map 0–4 inputs to 200, 5–6
-                // to 160, 7–8 to 150, and 9 or more to 120. For example, 7 inputs give 150 with
-                // margin 15,20,15,20, while 3 inputs give 200 with the wider 30,20,30,20 margin.
-                inputsWizard.ButtonSize = inputsSize <= 4 ? 200 : inputsSize <= 6 ? 160 : inputsSize <= 8 ? 150 : 120;
-                inputsWizard.ButtonMargin = inputsSize <= 4 ? new Thickness(30, 20, 30, 20) : new Thickness(15, 20, 15, 20);
+                CollectionChangedEventManager.RemoveHandler(oldCollection, inputsWizard.OnInputsCollectionChanged);
             }
+            if (e.NewValue is INotifyCollectionChanged newCollection)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, inputsWizard.OnInputsCollectionChanged);
+            }
+
+            inputsWizard.UpdateButtonSizing();
         }
     }
 
@@ -142,4 +146,40 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Recounts the collection assigned to Inputs when it reports that items were added, removed,
+    /// replaced or cleared. Changes raised off the UI thread are passed to the dispatcher first,
+    /// because ButtonSize and ButtonMargin may only be set on the thread that owns the control.
+    /// </summary>
+    private void OnInputsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(UpdateButtonSizing));
+            return;
+        }
+
+        UpdateButtonSizing();
+    }
+
+    /// <summary>
+    /// Sets ButtonSize and ButtonMargin from the number of items currently in Inputs.
+    /// </summary>
+    private void UpdateButtonSizing()
+    {
+        var inputs = Inputs;
+        // A null sequence leaves the current size and margin as they were.
+        if (inputs == null)
+        {
+            return;
+        }
+
+        var inputsSize = inputs.Count();
+        // Count() enumerates the whole sequence. The thresholds map 0–4 inputs to 200, 5–6
+        // to 160, 7–8 to 150, and 9 or more to 120. For example, 7 inputs give 150 with
+        // margin 15,20,15,20, while 3 inputs give 200 with the wider 30,20,30,20 margin.
+        ButtonSize = inputsSize <= 4 ? 200 : inputsSize <= 6 ? 160 : inputsSize <= 8 ? 150 : 120;
+        ButtonMargin = inputsSize <= 4 ? new Thickness(30, 20, 30, 20) : new Thickness(15, 20, 15, 20);
+    }
 }
